Full-width items in the input panel can land in the wrong place. A full-width item that follows a second column starts where that column's next row would go. It then gets stretched to nearly the full layout width from that point, so it overlaps the taller left column and runs past the right edge. Full-width items and group headers whose break type is None or Column also let the next item sit beside them or start a column next to them, and stretching then covers those items. Headers and full-width items should always take a row of their own, below everything already placed in the group.

In LayoutChildren, an item that is a header or full-width clears its width and resets columnLeft and columnRight to the content's left edge. After that the two kinds are handled differently. A header also moves location to contentBounds.X and groupBottom, plus a gap. A full-width item keeps whatever location the previous item left behind. That previous item was forced to a Row break by NextStartsNewRow, so location.X is columnLeft + groupIndent and location.Y is columnBottom + spacing. Both values belong to the column the previous item was in, and columnLeft was read before the reset.

Here is a concrete case with spacing 4, indent 20 and content at x 0. The left column ends at y 120, and its last item has a Column break, so groupBottom becomes 124. Say columnRight is 150, which puts the new column at 154. The right column's only item ends at y 60 and is followed by a full-width item. Today that item is placed at (174, 64), which is over the left column. The stretch pass then sets its width to fullWidth − 40 while it still starts at 174, so it sticks out 134 pixels past the right edge.

The fix for placement is to give a full-width item its own position, the same way the header branch already does. It should start at contentBounds.X + groupIndent, which matches the comment in the stretch pass that says full-width items sit at the group indent. Its top should be groupBottom, which is the lowest point reached anywhere in the group. After a Row break groupBottom is at least columnBottom + spacing, and after a Column break it is the tallest column plus spacing. So this keeps the usual gap above the item and never overlaps a column. In the example the item moves to (20, 124). I also reset columnBottom to that top, as the header branch does.

I put this in the non-header branch, after the inCollapsedGroup check and the Visible assignment. Full-width items inside a collapsed group hit `continue` and are never placed, so they should not move location either. Hidden full-width items are still placed, which matches how Hidden items keep their space everywhere else.

The second half of the problem comes after the item is placed. The break handling only forces Row for ordinary items, and only when NextStartsNewRow says a header or full-width item comes next. A header or full-width item keeps its own break type as it is. Suppose it is None. Then the next item goes at location.X plus the item's natural width, because it was laid out at width −1. Once the item is stretched it covers that next item, and AlignRows also centres the two together as a row. Suppose instead it is Column. Then columnLeft becomes columnRight + spacing, and columnRight was just reset to the content edge. The new column also returns to groupTop, which is above the item, so anything in it collides with the item. Headers probably default to a Row break, but nothing in this class relies on that.

One option is to patch each place that reads BreakType. The break type is decided three times, once in LayoutChildren and twice more inside AlignRows. These places already disagree in form: one forces Row whenever the next item starts a new row, the other only when the type is not already Row. Both give the same result for ordinary items today, but adding a third rule in three places would invite drift. Instead I add a single static helper that returns the effective break type for a child. For a header or full-width item, any break other than Group becomes Row. For any other item, the break becomes Row when NextStartsNewRow is true, exactly as now. LayoutChildren and both spots in AlignRows call this helper, so placement and row alignment agree on where rows end. NextStartsNewRow stays as it is, because the helper uses it.

I keep Group as it is for headers and full-width items because Group already does the right thing. It starts the next item at groupBottom, at the content's left edge and below everything, and no one shares the row. I also widen the `if (isHeader)` step that moves groupTop to location.Y so that it covers full-width items too. Without that, a Column break later in the same group would return above the full-width item. The comment there changes to say so.

Now take a full-width item of natural height 30 at y 124 with BreakType None, followed by a 20-high field. Today the field sits beside it on the same row, and AlignRows then centres the field against the row, which moves it to 129. With the new rule the item ends its row. The field goes to columnLeft + groupIndent = 20 at y 158, AlignRows leaves it where it is, and groupTop becomes 158 for any Column break that follows.

Nothing changes for ordinary items, because the helper reproduces the old rule for them. Layouts without full-width items, and with headers that already use Row or Group, come out the same. The stretch pass, SizeToContent, the AutoSize resizing and the right-to-left mirroring are untouched. They just see better positions. The caller-visible changes are only these: full-width items move to the group indent below the whole group, items after a header or full-width item with a None or Column break now start a new row, and Column breaks later in a group return to just under a full-width item.

Some comments have to change with this. The class summary now says that headers and full-width items take a row of their own. The comment about NextStartsNewRow inside LayoutChildren moves into the helper's summary. The AlignRows summary now points at the effective break type instead of NextStartsNewRow alone.

A test should pin these positions. First, two columns with the left one taller, followed by a full-width item: the item should start at the group indent and at the left column's bottom plus the spacing. Second, a full-width item and a header each with a None break followed by a field: the field should start on the next row at the indent, and AlignRows should leave its top alone. Third, a Column break after a full-width item: the new column should start under the item. Fourth, a Group break after a full-width item: it should behave exactly as it does today. Finally, an ordinary multi-column layout should come out with identical coordinates.

@@ -1,6 +1,8 @@
 /*
  * Lays out the panel's top-level input elements in reading order, as rows inside columns inside
- * groups. It then stretches group headers and full-width items to the final width, mirrors
+ * groups. Group headers and full-width items always take a row of their own that starts below
+ * everything already placed in the group, because they are later stretched across the whole
+ * layout. It then stretches group headers and full-width items to the final width, mirrors
  * positions for right-to-left, and centres items that share a row vertically. Layout runs only
  * when the layout is dirty: LayoutChildren places the items, AlignRows centres the rows, and then
  * the dirty flag is cleared. SizeToContent sizes the layout to the outer edge of visible or Hidden
@@ -175,6 +177,17 @@
                     // Hidden items are made invisible but still placed, so they keep their space;
                     // SizeToContent counts them too.
                     xinputElement.Visible = (visibility == C1.Win.InputPanel.Visibility.Visible);
+                    if (xinputElement.IsFullWidth)
+                    {
+                        // A full-width item spans every column of the group, so it starts at the
+                        // group indent below everything placed in the group so far, not below the
+                        // current column only. For example, after a left column ending at y 120
+                        // and a right column ending at y 60, it starts at y 120 plus the spacing
+                        // rather than at the right column's position.
+                        location.X = contentBounds.X + groupIndent;
+                        location.Y = groupBottom;
+                        columnBottom = location.Y;
+                    }
                 }
                 isFirst = false;
                 // Placed first: flow and grid panels measure their width from their left edge.
@@ -187,16 +200,11 @@
                 // point in the current column.
                 groupBottom = System.Math.Max(groupBottom, location.Y + xinputElement.Height);
                 columnBottom = System.Math.Max(columnBottom, location.Y + xinputElement.Height);
-                BreakType breakType = xinputElement.BreakType;
+                // Headers and full-width items, and an item followed by one, end their row.
+                BreakType breakType = EffectiveBreakType(children, j, designMode);
                 if (!isHeader && !xinputElement.IsFullWidth)
                 {
                     columnRight = System.Math.Max(columnRight, location.X + xinputElement.Width);
-                    // If the next shown item is a header or full-width item, this item is treated
-                    // as ending its row, so that item starts on a fresh row.
-                    if (NextStartsNewRow(children, j, designMode))
-                    {
-                        breakType = BreakType.Row;
-                    }
                 }
                 switch (breakType)
                 {
@@ -236,10 +244,11 @@
                         columnBottom = location.Y;
                         break;
                 }
-                if (isHeader)
-                {
-                    // After a header, groupTop moves to where the next item goes, so Column breaks
-                    // in this group return to just under the header.
+                if (isHeader || xinputElement.IsFullWidth)
+                {
+                    // After a header or full-width item, groupTop moves to where the next item
+                    // goes, so Column breaks in this group return to just under it rather than
+                    // beside or above it.
                     groupTop = location.Y;
                 }
             }
@@ -354,7 +363,8 @@
 
     /// <summary>
     /// A row is a run of shown items linked by BreakType.None. It ends at the first item with
-    /// another break type, or an item forced to end its row by NextStartsNewRow. Each item in the
+    /// another effective break type (see EffectiveBreakType), so group headers and full-width
+    /// items never share a row and the item before one ends its row. Each item in the
     /// row is centred in the union of the row's heights: top + (bottom − top − height) / 2. For
     /// example, an item 20 high in a row spanning 0 to 40 gets a top of 10. The outer loop never
     /// starts a row at the last child, and it skips past each row it aligns.
@@ -368,11 +378,7 @@
             XInputElement xinputElement = (XInputElement)children[i];
             if (designMode || xinputElement.InputComponent.Visibility != C1.Win.InputPanel.Visibility.Collapsed)
             {
-                BreakType breakType = xinputElement.BreakType;
-                if (breakType != BreakType.Row && NextStartsNewRow(children, i, designMode))
-                {
-                    breakType = BreakType.Row;
-                }
+                BreakType breakType = EffectiveBreakType(children, i, designMode);
                 if (breakType == BreakType.None)
                 {
                     int last = i + 1;
@@ -383,11 +389,7 @@
                         xinputElement = (XInputElement)children[last];
                         if (designMode || xinputElement.InputComponent.Visibility != C1.Win.InputPanel.Visibility.Collapsed)
                         {
-                            breakType = xinputElement.BreakType;
-                            if (breakType != BreakType.Row && NextStartsNewRow(children, last, designMode))
-                            {
-                                breakType = BreakType.Row;
-                            }
+                            breakType = EffectiveBreakType(children, last, designMode);
                             if (breakType != BreakType.None)
                             {
                                 break;
@@ -435,4 +437,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the break type that layout and row alignment use for the child at index. A group
+    /// header or full-width item is stretched across the whole layout afterwards, so nothing may
+    /// share its row or start a column beside it: any break other than Group becomes Row. Any
+    /// other item ends its row when the next shown child is a header or full-width item.
+    /// </summary>
+    private static BreakType EffectiveBreakType(C1.Framework.ElementList children, int index, bool designMode)
+    {
+        XInputElement xinputElement = (XInputElement)children[index];
+        BreakType breakType = xinputElement.BreakType;
+        if (xinputElement is GroupHeaderElement || xinputElement.IsFullWidth)
+        {
+            if (breakType != BreakType.Group)
+            {
+                breakType = BreakType.Row;
+            }
+        }
+        else if (NextStartsNewRow(children, index, designMode))
+        {
+            breakType = BreakType.Row;
+        }
+        return breakType;
+    }
 }
